Records hold members of CharacterBehaviorType, GuildRequestType, ItemPartType, ItemRoleType and QuestStepType, but each member's number is only its place in the list. Adding a member anywhere but the end, or tidying the order, silently renumbers everything below it, so a client and server built at different times, or older data, would disagree about what a number means. Make the numbers of these five types permanent and independent of the order of the list, and state the rule for future members. Every member keeps its current name and number. The other enumerations stay as they are.

The opening comment says it outright: none of the enumerations sets explicit values, so a member's number is its position in the declaration, counted from 0. That works as long as nobody touches the lists. It also means that the order of the source text is part of the contract between whoever writes a record and whoever reads it, and nothing in the member lists themselves shows that.

The danger is greatest in ItemRoleType. Its members run alphabetically from Alchemy to WoodPlate, with 育成 and 通常 at the end. An alphabetical list invites the next person to slot a new role into its alphabetical place, and that is exactly what breaks the numbering. CharacterBehaviorType, GuildRequestType and ItemPartType have the same flaw with fewer members, and QuestStepType has it with two.

Take ItemPartType as a first example. Today Frame is 0, Gear is 1 and Rope is 2. Suppose someone adds a part called Bolt at the top, to keep the alphabet. Under the present declaration Bolt becomes 0, Frame 1, Gear 2 and Rope 3. A record written earlier with the number 1 meant Gear and now reads as Frame. Worse, a DeliveryQuestDataRecord whose ItemPart was never set would read as Bolt, although the comment above Frame promises Frame.

With the numbers written out, the same person adds Bolt with the number 3, at the top or anywhere else. Frame is still 0, Gear is still 1, Rope is still 2, and the unset record still reads as Frame. The place in the list becomes a matter of readability only, which is what most people assume about it anyway.

The second example is ItemRoleType with a new role, Copper, placed between ConsumerCard and EnergyResourceCard. ConsumerCard is 5 and EnergyResourceCard is 6 today. Positional numbering would give Copper the 6 and push EnergyResourceCard to 7, and every later role up by one, through to 通常, which would go from 30 to 31. With fixed numbers Copper takes 31, the first unused one, and 6 goes on meaning EnergyResourceCard.

The compiler does not help with any of this. Enum members are constants, and their numbers are copied into each assembly that is compiled against them. The server side compares a behaviour with CharacterBehaviorType.Rest, so that comparison is against 2 in whatever build it comes from. If Rest moved in a client build and the server was not rebuilt, both programs would compile and run, and they would simply mean different things by the same number.

So I write each number out, and each one has to equal the position the member holds now. This is the one point where a slip would do harm, so I count carefully: CharacterBehaviorType runs from None at 0 to Supply at 8, GuildRequestType from Invitation at 0 to SignUpWait at 5, ItemPartType from 0 to 2, ItemRoleType from Alchemy at 0 to 通常 at 30, and QuestStepType has Move at 0 and Reward at 1. That makes 51 members, and none changes its value. Rest is still 2, so the server's comparison gets the same answer as before.

One alternative is to leave the lists alone and only add a warning that new members go at the end. That costs less, but it depends on everyone reading the warning, and it forbids sorting for good. Another is to pin only a few anchor members and let the rest count on from them. That is worse than it looks: a member inserted between two anchors still shifts its neighbours, and the last of them can run into the next anchor's number. C# accepts two members with the same value without complaint.

That last property also shapes the rule I put in the header. A member declared without a number takes the previous member's number plus one. If someone adds Copper after ConsumerCard = 5 and forgets the number, Copper silently becomes 6, the same as EnergyResourceCard. The name the runtime prints for 6 is then not something to rely on, and these names feed sprite paths and keys. So the header says that a new member's number is written out and that it is the next unused one, and that a number already given is never changed or used again.

I limit this to the five types that are held in record fields, and the header names them, so that a reader knows which regime applies where. The remaining enumerations keep counting from their position, and the header says that too. Whether any of them also travels as a number still has to be checked, and if one does, it deserves the same treatment on its own, with its own careful count. Code elsewhere that declares a ResearchIdType field or an empty array of that type is untouched by this.

The last sentence of the header needs a small correction as well. It says that the first member is what an unset record field holds. Once position and number are separate things, that is no longer true by construction: a new member could stand first and carry a high number. What an unset field holds is the member whose number is 0, so the comment should say that. For the five types this is None, Invitation, Frame, Alchemy and Move, the same as today.

Callers should notice nothing. Names, underlying type, numbers and order of declaration all stay, so comparisons, parsing by name, ToString and casts give what they give now. Enum.GetValues sorts by value, which at present is the same as the declared order. Only later, when a member is placed by alphabet but carries a high number, will that listing put it at the end. That is acceptable, though any code that shows roles in that sequence should not take it for the order in the source.

I assume that the records are probably written with the number and not the name, since that is the usual way for enum fields in binary packets. If some path turns out to store names instead, fixed numbers do no harm there, because the names do not change. Values that the Unity editor keeps for enum fields are probably numbers too, so they would gain the same protection.

A test should spell out the full table of name and number for each of the five types and compare it with the declared members, so that a renumbering fails loudly. It should also check that no two members of one type share a number, because the compiler lets that through, and that the default value of each type is the member named above. The table has to be typed out in the test and not derived from the declared order, or it would only confirm whatever the declaration happens to say.

@@ -1,7 +1,10 @@
 /*
- * Enumerations shared by the packet records and the game data. None of them sets explicit values,
- * so each member's number is its position in the declaration, counted from 0. The first member is
- * what a record field of that type holds before it is set.
+ * Enumerations shared by the packet records and the game data. These five are held in record
+ * fields and give every member a fixed number: CharacterBehaviorType, GuildRequestType,
+ * ItemPartType, ItemRoleType and QuestStepType. Never change such a number or use it again; a new
+ * member takes the next unused one, written out, wherever it stands in the list. In the other
+ * enumerations a member's number is its position in the declaration, counted from 0. The member
+ * numbered 0 is what a record field of that type holds before it is set.
  */
 namespace Assets.Script.DataType
 {
@@ -11,15 +14,15 @@
     /// </summary>
     public enum CharacterBehaviorType
     {
-        None,
-        Stop,
-        Rest,
-        Convert,
-        Forge,
-        Gather,
-        Research,
-        Sell,
-        Supply
+        None = 0,
+        Stop = 1,
+        Rest = 2,
+        Convert = 3,
+        Forge = 4,
+        Gather = 5,
+        Research = 6,
+        Sell = 7,
+        Supply = 8
     }
 
     /// <summary>
@@ -35,12 +38,12 @@
     /// </summary>
     public enum GuildRequestType
     {
-        Invitation,
-        InvitationCancel,
-        Invite,
-        SignUp,
-        SignUpCancel,
-        SignUpWait
+        Invitation = 0,
+        InvitationCancel = 1,
+        Invite = 2,
+        SignUp = 3,
+        SignUpCancel = 4,
+        SignUpWait = 5
     }
 
     /// <summary>
@@ -51,9 +54,9 @@
         /// <summary>
         /// Frame is 0, so a DeliveryQuestDataRecord whose ItemPart was never set holds Frame.
         /// </summary>
-        Frame,
-        Gear,
-        Rope
+        Frame = 0,
+        Gear = 1,
+        Rope = 2
     }
 
     /// <summary>
@@ -66,41 +69,41 @@
         /// is the default. The names feed paths and keys, so renaming a member changes which sprite
         /// or object it finds.
         /// </summary>
-        Alchemy,
-        BarkPlate,
-        Cash,
-        Coal,
-        CommonWood,
-        ConsumerCard,
-        EnergyResourceCard,
-        Engineering,
-        Fiber,
-        FuelResourceCard,
-        Gold,
-        Iron,
-        Leather,
-        MetalResourceCard,
-        PartResourceCard,
-        ProductResourceCard,
-        RatioResourceCard,
-        ResearchPoint,
-        ReservoirCard,
-        Sample,
-        Seed,
-        Smithery,
-        Stone,
-        Sulfur,
-        TraceA,
-        TrapResourceCard,
-        Tree,
-        Wood,
-        WoodPlate,
+        Alchemy = 0,
+        BarkPlate = 1,
+        Cash = 2,
+        Coal = 3,
+        CommonWood = 4,
+        ConsumerCard = 5,
+        EnergyResourceCard = 6,
+        Engineering = 7,
+        Fiber = 8,
+        FuelResourceCard = 9,
+        Gold = 10,
+        Iron = 11,
+        Leather = 12,
+        MetalResourceCard = 13,
+        PartResourceCard = 14,
+        ProductResourceCard = 15,
+        RatioResourceCard = 16,
+        ResearchPoint = 17,
+        ReservoirCard = 18,
+        Sample = 19,
+        Seed = 20,
+        Smithery = 21,
+        Stone = 22,
+        Sulfur = 23,
+        TraceA = 24,
+        TrapResourceCard = 25,
+        Tree = 26,
+        Wood = 27,
+        WoodPlate = 28,
         /// <summary>
         /// These two members have non-ASCII names. As with the rest, the name itself is the data,
         /// so keep the characters exactly as written.
         /// </summary>
-        育成,
-        通常
+        育成 = 29,
+        通常 = 30
     }
 
     /// <summary>
@@ -108,8 +111,8 @@
     /// </summary>
     public enum QuestStepType
     {
-        Move,
-        Reward
+        Move = 0,
+        Reward = 1
     }
 
     /// <summary>
